Relay pulse delay, duration and extension can reach the sensor one millisecond shorter than configured. The seconds-to-milliseconds conversion always rounds down, so a value that binary floating point stores slightly too low loses a whole step. The sensor should receive the millisecond nearest to the configured time, for all three values, so that settings do not drift when they are sent to the device and read back.

The write path sends three pulse times to group 3018: delay as parameter 17, duration as 15 and extension as 16. Each one is multiplied by 1000, passed through Math.Floor and then converted to an integer. Floor is only safe if the product is never below the intended whole number, and binary floating point does not promise that. Most decimal fractions of a second have no exact representation, so the stored value sits slightly above or slightly below what the user means. When it sits below, the product can land just under the integer and Floor drops a full millisecond.

Take a delay of 1.004 s held in single precision. The nearest float is about 1.00399995, the product is about 1003.9999, and the present line sends 1003. Double precision does not escape either: 1.001 times 1000 comes out just under 1001 and is sent as 1000. With rounding to the nearest integer these become 1004 and 1001. A value such as 0.25 s is exact and gives 250 both ways. I expect the load side to divide the received integer by 1000 into a float, so a sensor holding 1004 would probably be read as that same low float and written back as 1003, without anyone touching the setting.

I put the conversion into one small helper next to the toBackInt functions, because the same expression stands three times and all three must agree. Reusing the toBackInt style of a plain cast would not help, since a cast truncates just as Floor does for positive times. Adding a small epsilon before Floor would hide the common cases, but it needs a tolerance that fits both float and double and is harder to justify than rounding. The helper takes a double, so a float property widens without loss before the multiplication. I give Math.Round an explicit AwayFromZero, because the default midpoint rule goes to the even neighbour and would treat two adjacent half milliseconds differently.

There is one intended difference beyond representation error: a time with a real sub-millisecond part now goes to the nearest step instead of always down. 1.2346 s is sent as 1234 today and becomes 1235. The comment above the delay entry promises rounding down, so it has to change as well. The parameter numbers, the integer type and the order of the entries stay as they are, so the device sees the same layout, and sendTriggerSettingsV2 keeps its signature for its caller. Range behaviour is also unchanged in kind, since Convert.ToInt32 still throws on a value that does not fit.

A test should pin 1.004f to 1004 and the double 1.001 to 1001, keep 0 at 0 and 0.25 at 250, and check 1.2346 to 1235. The most useful one runs every whole millisecond from 0 to a few thousand through a division by 1000f and back through the helper, and expects the same integer each time. It is also worth checking that delay, duration and extension all follow the same rule in the batch.

@@ -83,6 +83,17 @@
         private int toBackInt ( double f )
         {
             return (int)(10d * f);
+        }
+
+        /// <summary>
+        /// Converts a pulse time in seconds to the nearest whole millisecond. Rounding instead of
+        /// truncating matters because many times have no exact binary representation: 1.004f is
+        /// stored slightly too low, its product with 1000 is just below 1004, and rounding down
+        /// would give 1003. Half milliseconds are rounded away from zero.
+        /// </summary>
+        private static int pulseTimeToMs ( double seconds )
+        {
+            return Convert.ToInt32(Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero));
         }
 
         #endregion
@@ -179,13 +190,13 @@
                     // any non-zero value to MultiPulse, so other curve types come back as
                     // MultiPulse.
                     batch.AddUATEntry(3018, 14, (ts.RelayPulseSettings.PulseCurveType != RelayPulseSettings.PulseCurveTypes.HoldingPulse) ? 1 : 0, MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
-                    // Seconds become whole milliseconds, rounded down, e.g. a delay of 1.2345 s is
-                    // sent as 1234.
-                    batch.AddUATEntry(3018, 17, Convert.ToInt32(Math.Floor(ts.RelayPulseSettings.Delay * 1000)), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
+                    // Seconds become whole milliseconds, rounded to the nearest one, e.g. a delay
+                    // of 1.2346 s is sent as 1235. All three pulse times use the same conversion.
+                    batch.AddUATEntry(3018, 17, pulseTimeToMs(ts.RelayPulseSettings.Delay), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
                     // Pulse duration is sent for every curve type, but the load path only takes it
                     // back for MultiPulse.
-                    batch.AddUATEntry(3018, 15, Convert.ToInt32(Math.Floor(ts.RelayPulseSettings.PulseDuration * 1000)), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
-                    batch.AddUATEntry(3018, 16, Convert.ToInt32(Math.Floor(ts.RelayPulseSettings.Extension * 1000)), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
+                    batch.AddUATEntry(3018, 15, pulseTimeToMs(ts.RelayPulseSettings.PulseDuration), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
+                    batch.AddUATEntry(3018, 16, pulseTimeToMs(ts.RelayPulseSettings.Extension), MessageType.ParameterWrite, (ushort)z, 0, false, 0, (SmartFrame.Basic.SMSInterfaceUtils.InterfaceID)DevInfo.UserIfcID.Value);
                 }
             }
             // All zone entries of this sensor are queued together as one batch.
